When the add-in marks the user busy for a call, it prepares to ignore the availability events that its own change causes. If Lync rejects that change, no such events follow, yet the add-in still waits for them. It then ignores genuine status changes made by the user, which can leave a stale pre-call state behind. A rejection that only appears when the publish completes is also neither caught nor logged as a failure. Failed publishes should be logged and tolerated alike whenever they surface, and a failed busy publish must not cause later user changes to be ignored.

A publish has two points of failure. BeginPublishContactInformation can throw straight away, and the surrounding catch blocks deal with that by logging a LyncClientException, or a SystemException that IsLyncException accepts. The callback can also fail when it calls EndPublishContactInformation, and that call has nothing around it. The outer catch blocks do not help, because the callback normally runs after the method has left them. The exception therefore escapes on whatever thread runs the callback, and the failure is never logged as one.

The second half of the problem is outstandingBusyEvents. It is set to 2 before the publish for a busy state with a custom status, so that the availability events caused by the publish are not taken for user changes and saved as the pre-call state. That only makes sense if the publish works. When it fails, neither failure path resets the counter, so the next events to arrive are the user's own and can be swallowed in place of ours.

PublishPresenceBusyOnThePhone makes this harder to repair, because it sets the counter to 2 again after SetPresenceProperty returns. Any reset done during a failed publish could be overwritten there. The order is also fragile on success: if the events are handled on another thread before that assignment, the counter ends up armed with nothing left to consume it. Arming before the publish solves both, and it keeps the assignment for a busy state that carries no custom status.

I want one private method for a failed publish, used by the immediate catch blocks and by the callback. It writes the same log text as today and, for a Busy state, clears the counter. In the callback I keep the existing rule about what counts as a Lync failure: LyncClientException and the types IsLyncException accepts are absorbed, and everything else is rethrown. Swallowing every exception would be simpler, but it would hide faults that the immediate path deliberately lets through. After a handled failure the callback returns, so the success message cannot follow.

The clearing goes through the dispatcher instead of happening directly in the callback. SetAvailability is where a low state already resets the counter, and availability handling probably always runs on the dispatcher, so queuing the reset there keeps it in order with the events. For an immediate failure on the dispatcher thread this means the reset happens shortly after the method returns, not before. That is acceptable, since a user event queued later is handled after it.

Take a busy-in-a-call publish that is accepted at first and then throws a LyncClientException from EndPublishContactInformation. Today the counter is 2, the exception leaves the callback, and the counter stays at 2, so a switch to do not disturb shortly afterwards is probably ignored. With the new behaviour the failure is logged, the counter goes from 2 to 0, and that switch is treated as the user's. If BeginPublishContactInformation throws an ArgumentException instead, it is logged today but the counter still ends at 2; afterwards it ends at 0 once the queued reset runs.

A failed publish of Free is different. It never arms the counter, so it is logged and the counter is left alone; otherwise a late failure from a restore could cancel the suppression for a newer call. I test for Busy and not for a positive custom status, because PublishPresenceBusyOnThePhone arms the counter regardless of that status. One narrow gap remains: if two busy publishes overlap and the older one fails late, it clears the count for the newer one. Closing that would need a counter per publish, which seems too much here.

Tests should make the end call throw a LyncClientException and check that nothing escapes, the failure is logged, no success message appears, and the next availability change is processed once the dispatcher has run. The same check belongs on an immediate failure. Others should confirm that an unlisted exception still propagates from the callback, that a failed Free publish leaves an armed counter at 2, and that a successful busy publish still starts with the counter at 2.

@@ -150,7 +150,8 @@
                     presenceInformation.Add(PublishableContactInformationType.ActivityId, state.LyncCustomStatus);
                     // This arms ProcessOutstandingBusyEvents so that the availability events
                     // caused by this publish are not treated as user changes and saved as the
-                    // pre-call state.
+                    // pre-call state. A failed publish causes no such events, so
+                    // HandlePublishFailure clears the count again.
                     outstandingBusyEvents = 2; // We only use 1 also, but this temporarily as we observed 2 events from Lync
                 }
             }
@@ -174,7 +175,20 @@
                           System.Threading.Thread.Sleep(100);
                           RETRY++;
                       }
-                      myContactManager.Myself.EndPublishContactInformation(result);
+                      try
+                      {
+                          myContactManager.Myself.EndPublishContactInformation(result);
+                      }
+                      catch (Exception ex)
+                      {
+                          // Same rule as for a publish that fails immediately: only Lync failures are absorbed.
+                          if (!(ex is LyncClientException) && !(ex is SystemException && IsLyncException((SystemException)ex)))
+                          {
+                              throw;
+                          }
+                          HandlePublishFailure(state, ex);
+                          return;
+                      }
                       if (result.IsCompleted)
                       {
                           Logger.Debug(LOGTAG + "Successfully set user presence to: Availability=" + state.AvailabilityString() + "; CustomStatus=" + state.LyncCustomStatus + "  " + state.Availability);
@@ -184,7 +198,7 @@
             }
             catch (LyncClientException e)
             {
-                Logger.UpdateLogFile(LOGTAG + "PublishContactInformation failed: Availability=" + state.AvailabilityString() + "; CustomStatus=" + state.LyncCustomStatus + ".  " + e);
+                HandlePublishFailure(state, e);
             }
             catch (SystemException ex)
             {
@@ -192,13 +206,29 @@
                 // any other SystemException is rethrown to the caller.
                 if (IsLyncException(ex))
                 {
-                    Logger.UpdateLogFile(LOGTAG + "PublishContactInformation failed: Availability=" + state.AvailabilityString() + "; CustomStatus=" + state.LyncCustomStatus + ".  " + ex);
+                    HandlePublishFailure(state, ex);
                 }
                 else
                 {
                     // If it's not a lync exception, send it on its way...
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed publish and stops waiting for the availability events it would have caused.
+        /// May be called on a Lync callback thread.
+        /// </summary>
+        private void HandlePublishFailure(LyncPresenceState state, Exception ex)
+        {
+            Logger.UpdateLogFile(LOGTAG + "PublishContactInformation failed: Availability=" + state.AvailabilityString() + "; CustomStatus=" + state.LyncCustomStatus + ".  " + ex);
+
+            // Only a busy publish sets outstandingBusyEvents. Availability events are processed on
+            // the dispatcher thread, so the count is cleared there too.
+            if (state.ContactAvailability.Equals(ContactAvailability.Busy))
+            {
+                dispatcher.BeginInvoke(new Action(() => { outstandingBusyEvents = 0; }), new object[0]);
             }
         }
 
@@ -339,10 +369,11 @@
             if (contAvailability < ContactAvailability.Busy)
             {
                 SaveCurrentPresenceState(true);
+                // The count is set before the publish call, so that a failed publish can clear it
+                // again. SetPresenceProperty also sets it to 2 for busy states that have a custom
+                // status.
+                outstandingBusyEvents = 2; // We only use 1 also, but this temporarily as we observed 2 events from Lync
                 SetPresenceProperty(LyncPresenceState.BUSY_IN_A_CALL);
-                // The count is set after the publish call because SetPresenceProperty already sets
-                // it to 2 for busy states that have a custom status; both paths leave it at 2.
-                outstandingBusyEvents = 2; // We only use 1 also, but this temporarily as we observed 2 events from Lync
             }
             else
             {
